The level-up popup puts its before and after values on screen at the same moment, as two still numbers, so the gain is easy to miss even though showing it is the panel's whole purpose. The after number should start at the before value and move to its final value over a short time, on its own and also while the game is paused. Designers need to set the length in the Inspector, with zero giving today's instant display. The final texts must stay exactly as they are now, and receiving early must still close the popup at once.

The panel exists to show one change, from a before value to an after value. Today each branch assigns `text_num_before.text` and `text_num_after.text` back to back and then leaves them alone. The player gets two finished numbers in the same frame, and nothing on the panel points to the difference between them. The need is about presentation: the values are right, but the upgrade doesn't read as an upgrade.

The numbers come in three text forms. Benefit subtypes 3, 4 and 7 use `ToString("F0")`, other benefit subtypes use `ToPercentageString()`, and everything else is an integer total with a percent sign. Any movement has to go through the same form as the resting text, otherwise the number would visibly change style when it settles. So I pass a small formatting function along with the two values, and a single counting routine serves all three cases without knowing about subtypes.

I want the final text to be beyond doubt. I could let the last frame format the target value, but the non-benefit branch prints an integer straight into a string, while the count works in floats, so a very large total could lose digits on the way. Instead I keep the existing assignments as they are and call `StartCountUp` after them. It remembers what `text_num_after` already holds, and `FinishCountUp` puts that very string back. What the panel ends on is then what the current lines produce, whichever branch ran.

For the movement itself I use a coroutine on this component. An `Update` method would also work, but it would run for the whole life of the panel to serve a fraction of a second, and it would need its own record of elapsed time and formatter. The coroutine keeps those as locals. I step it with `Time.unscaledDeltaTime`, because a reward popup may well appear while the time scale is zero, and with scaled time the number would then stay stuck at the before value. The curve slows towards the end, so the last few steps are the easiest to read.

Take a non-benefit item where the total after the grant is 30 and the granted count is 10. Under the present lines the panel shows "20%" and "30%" immediately. With the default duration of 0.6 seconds, the after text starts at "20%". At 0.15 seconds a quarter of the time is gone, the remaining share is 0.75 squared, or 0.5625, and the value is 24.375, shown as "24%". Once 0.6 seconds have passed the text is the stored "30%". The before text reads "20%" throughout.

For a benefit of subtype 3 going from 10 to 30, the present lines show "10" and "30" at once. Under the new ones the after text starts at "10", passes "25" at the halfway point of 0.3 seconds, and ends on "30". If a benefit value falls as the level rises, the same interpolation simply runs downwards, so I need no separate case for that. If both texts are equal there is nothing to count, and `StartCountUp` returns before starting anything. Comparing texts rather than floats also covers two values that differ only by an amount the formatting hides.

Interruptions matter more than the curve. `OnClickClose` only publishes a destroy request, and a listener elsewhere does the teardown, possibly not in the same frame. If the player presses receive halfway through, the panel could linger with a number that was never true. I therefore settle the text first and publish straight afterwards, so the press still closes the popup on the first try. I considered making the first press only skip the count, but that would cost players an extra tap they don't need today. The close path for an unknown item also passes through here, and with no count running `FinishCountUp` does nothing.

The other interruption is the object being switched off. Unity stops coroutines when their GameObject is deactivated, and this one would not pick up again on reactivation, leaving the after text frozen partway. `OnDisable` calls the same finishing method, which covers that. `RewardPopupPanel` finds this component on a child called `Benefit_upgrade` and sets its `itemData` from the first entry of the data it shows. Neither that lookup nor that field changes, so the caller needs nothing new.

The length becomes a public float, `countUpDuration`, in line with the other public fields a designer can see in the Inspector. Existing prefabs have no saved value for it and so pick up 0.6. Zero or a negative number skips the count and leaves the text as the branch wrote it, which also keeps the division in the routine safe. One thing still has to be checked: in-between values go through `ToPercentageString()`, which probably rounds to a fixed number of decimals. If it doesn't, the moving figure could show a long tail until it settles.

A play-mode test should pin down the outcome rather than the curve. For each of the three text forms, the after text should equal the before text when the count begins and equal the exact final string once the duration has passed, including with the time scale at zero. With a duration of zero the final string should be there immediately. Pressing receive partway, or deactivating the object, should leave the final string in place, and the press should publish one destroy request.

@@ -1,6 +1,7 @@
 /*
  * Fills a level-up popup for one granted item: it shows the item's name, icon and a
- * before-to-after value, and closes itself when the item is unknown. Awake looks up the child
+ * before-to-after value, counting the after number up from the before one, and closes itself
+ * when the item is unknown. Awake looks up the child
  * widgets, Start wires the receive button and calls ShowPanel, and every close path goes through
  * OnClickClose, which publishes a destroy request rather than destroying the object itself.
  */
@@ -8,6 +9,7 @@
 using cfg;
 using game;
 using GameCore;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     private TMP_Text text_name;
     private TMP_Text text_num_before;
     private TMP_Text text_num_after;
+    // Seconds the "after" number takes to move from the "before" value to its own. 0 or less
+    // shows the final number at once.
+    public float countUpDuration = 0.6f;
+    // Set only while the number is moving.
+    private Coroutine countUp;
+    private string finalAfterText;
 
     private void Awake() {
         text_name = transform.Find("bg_info/text_name").GetComponent<TMP_Text>();
@@ -64,10 +72,12 @@
             if (item.SubType == 3 || item.SubType == 4 || item.SubType == 7) {
                 text_num_before.text = before.ToString("F0");
                 text_num_after.text = after.ToString("F0");
+                StartCountUp(before, after, value => value.ToString("F0"));
             }
             else {
                 text_num_before.text = before.ToPercentageString();
                 text_num_after.text = after.ToPercentageString();
+                StartCountUp(before, after, value => value.ToPercentageString());
             }
         }
         else {
@@ -77,6 +87,8 @@
             var newValue = (int)GContext.container.Resolve<PlayerItemData>().GetItemCount(itemData.id);
             text_num_before.text = $"{newValue - itemData.count}%";
             text_num_after.text = $"{newValue }%";
+            // The steps in between are rounded, so the total never shows decimals on the way.
+            StartCountUp((float)(newValue - itemData.count), newValue, value => value.ToString("F0") + "%");
         }
         
         if (item != null) {
@@ -88,7 +100,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the "after" number from one value to the other. text_num_after must already hold its
+    /// final text, which is put back unchanged when the count ends.
+    /// </summary>
+    private void StartCountUp(float from, float to, System.Func<float, string> format) {
+        // Equal texts leave nothing to count.
+        if (countUpDuration <= 0f || text_num_before.text == text_num_after.text) {
+            return;
+        }
+        finalAfterText = text_num_after.text;
+        countUp = StartCoroutine(CountUp(from, to, format));
+    }
+
+    private IEnumerator CountUp(float from, float to, System.Func<float, string> format) {
+        var elapsed = 0f;
+        while (elapsed < countUpDuration) {
+            // Squaring the remaining share makes the number slow down towards the end.
+            var left = 1f - elapsed / countUpDuration;
+            text_num_after.text = format(Mathf.Lerp(to, from, left * left));
+            yield return null;
+            // Unscaled time keeps the number moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the final number. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCountUp() {
+        if (countUp == null) {
+            return;
+        }
+        StopCoroutine(countUp);
+        countUp = null;
+        text_num_after.text = finalAfterText;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops the coroutine, which would leave a number partway.
+        FinishCountUp();
+    }
+
     private void OnClickClose() {
+        // The panel may stay visible until the listener reacts, so settle the number first.
+        FinishCountUp();
         // Asks a listener elsewhere to tear the reward display down; this component never destroys
         // itself.
         GContext.Publish(new game.ShowData(RewardType.Destroy, 0, ""));
